Callers cannot manage playlists in this collection by id alone. Creating one means choosing an id yourself, and nothing tells you which ids are free. Creation fails on a boxed long, though lookup accepts one. Removal needs the playlist object, not its id.

We want to create a playlist from just a title under an unused id, create one with a boxed long or int, and remove one by id. An id once used for creation here must not be handed out again automatically, even after removal, clearing or a load. Ids outside the int range, or running out of ids, should raise clear errors.

The collection treats the id as the handle for a playlist: Z takes one when it creates a VSW, and UQ takes one to find it again. The operations around that handle do not fit together, though. Z unboxes its argument with a plain `(int)index`, which only works when the box really holds an int, while the object form of UQ documents that it takes a boxed long or a boxed int and goes through `Convert.ToInt64`. The same value can therefore be good for finding a playlist and bad for creating it.

Take `Z(5L, "Road")`. With the present cast, unboxing a boxed long as int throws InvalidCastException before any playlist exists, although 5 is a perfectly good id. `Z(5, "Road")` works. Under the new lines both give a playlist with id 5. A value such as 5000000000L also fails today with InvalidCastException, which says nothing about the real problem. It will now raise ArgumentOutOfRangeException for `index`, because the VSW constructor is handed an int and truncating would silently file the playlist under some other number.

I could run Z's argument through `Convert.ToInt64` as the lookup does, but that is looser than I want for creation. It turns a null reference into 0 and parses strings, so a mistaken call that fails today would start creating playlists. The conversion helper therefore treats only a boxed long specially and leaves everything else to the same `(int)index` cast. Boxed ints behave as before, and so do the exceptions for null and for unrelated types.

The second gap is choosing the id. Whoever calls Z has to bring a number, and the collection offers no help in picking one. Z does not check for duplicates either: a second playlist under an id already in the list is simply added, and an id lookup that stops at the first match never reaches it. A caller that only has a title should be able to leave the number to the collection, so I am adding `AddNew(string title)`.

The obvious way to pick an id is to scan the list for the highest one and add one. That breaks down as soon as something leaves the list. If the playlist with id 6 is removed and it was the highest, the scan gives 6 again, and anyone still holding the old 6 now points at a different playlist. The load makes it worse: SA is documented as emptying the list without loading anything, so after it the list says nothing about which ids were in use.

So I keep a small counter, `nextId`, which Z raises past every id it adds. Removal, `Clear` and SA leave it alone on purpose, and the comments on the last two say so, because resetting it would look like harmless tidying to a later reader. With `Z(5L, "Road")` the counter becomes 6, `AddNew("Gym")` creates id 6, and after that one is removed the next call gives 7. Raising the counter only after `Add` means a failed creation does not use up a number.

The counter alone is not quite enough, since a playlist can also enter through `Add` directly, which Z itself calls. `AddNew` therefore steps past any id that UQ still finds in the list before it settles on one. An id that came in through a direct `Add` and has since left again is not remembered; that is an acceptable limit, because the promise covers ids used for creation here. The extra search is linear, which is fine for a list of playlists.

The counter is a long so that it can sit one past `int.MaxValue` without wrapping. If someone creates a playlist under id 2147483647, the counter becomes 2147483648 and `AddNew` throws InvalidOperationException instead of going negative or reusing a number. Hunting for gaps lower down would avoid that error, but it would break the rule against reissuing. Negative ids stay allowed in Z and never move the counter, which starts at 0.

For removal, the existing `HJP.UI` wants the playlist itself, so a caller with only an id has to look it up first and handle the miss. `RemoveById` does both: it asks UQ for the playlist, returns false when there is none, and otherwise goes through the same `base.Remove` call that `HJP.UI` uses. Where two playlists share an id it removes the one UQ returns, so lookup and removal agree, and I am spelling out that first-match rule on UQ because removal now rests on it.

I considered making Z refuse an id that is already in the list. It would close the duplicate hole completely, but Z accepts such calls today, and code that fills the list after a load may depend on that; this would have to be checked first. Leaving Z permissive and giving callers a way to avoid the clash is the compatible step. For the same reason I am not putting the new methods on HJP, since any other implementer of that interface would then have to follow.

Existing use should not notice any of this. WSW creates the collection with `new QSW(this)` and exposes it through its `Playlists` property, and VSW keeps a QSW reference as its owner; the constructor and type they rely on are unchanged. Code that reaches the collection through `Playlists` can call the new methods directly.

A test should pin down that a boxed 5 and a boxed 5L both create id 5, and that 5000000000L raises ArgumentOutOfRangeException and adds nothing. It should check that `AddNew` on a fresh collection gives 0, and that an id is not reissued after `RemoveById`, after `Clear` and after a load. Two playlists sharing an id deserve a case as well, where the first removal takes the earlier one and the second takes the other, along with a removal of an unknown id that returns false.

@@ -1,7 +1,8 @@
 /*
- * Holds the playlists of one WSW: Z creates a VSW from an index and title and adds it, and UQ
- * finds one by id. A load through SA only empties the list, so afterwards the list holds only
- * playlists later added by Z. Both LL overloads return null.
+ * Holds the playlists of one WSW: Z creates a VSW from an index and title and adds it, AddNew
+ * does the same under an id it picks itself, UQ finds one by id and RemoveById removes one by id.
+ * A load through SA only empties the list, so afterwards the list holds only playlists added
+ * later. Both LL overloads return null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     class QSW : JAL<VSW, AJP>, HJP, DRN, CIN, HIN, FIN
     {
         internal WSW owner;
+
+        // One past the highest id Z has added, and never lowered, so that AddNew does not reissue
+        // the id of a playlist that has left the list. A long, to hold int.MaxValue + 1.
+        private long nextId;
 
         public QSW(WSW owner)
         {
@@ -29,12 +34,51 @@
             return null;
         }
 
+        /// <summary>
+        /// index may be a boxed int, or a boxed long within the int range.
+        /// </summary>
         public AJP Z(object index, string title)
         {
-            VSW playlist = new VSW(this, (int)index, title);
+            int id = ToPlaylistId(index);
+            VSW playlist = new VSW(this, id, title);
 
             this.Add(playlist);
+            if (id >= nextId)
+            {
+                nextId = (long)id + 1;
+            }
             return playlist;
+        }
+
+        /// <summary>
+        /// Creates and adds a playlist under an id that Z has not used before.
+        /// </summary>
+        public AJP AddNew(string title)
+        {
+            // A playlist added directly through Add does not raise nextId, so skip those ids here.
+            while (UQ(nextId) != null)
+            {
+                nextId++;
+            }
+            if (nextId > int.MaxValue)
+            {
+                throw new InvalidOperationException("No unused playlist id is left.");
+            }
+            return Z((int)nextId, title);
+        }
+
+        private static int ToPlaylistId(object index)
+        {
+            if (index is long)
+            {
+                long id = (long)index;
+                if (id < int.MinValue || id > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("index", "A playlist id must fit in an int.");
+                }
+                return (int)id;
+            }
+            return (int)index;
         }
 
         /// <summary>
@@ -46,6 +90,9 @@
             return UQ(Convert.ToInt64(id));
         }
 
+        /// <summary>
+        /// Returns the first playlist with this id, or null if there is none.
+        /// </summary>
         public AJP UQ(long id)
         {
             foreach (VSW playlist in this)
@@ -66,7 +113,8 @@
         }
 
         /// <summary>
-        /// Empties the list without loading anything and reports success.
+        /// Empties the list without loading anything and reports success. nextId is kept, since the
+        /// emptied list no longer tells which ids were in use.
         /// </summary>
         protected override bool SA(YMN args, object state)
         {
@@ -84,6 +132,7 @@
             return base.Contains(playlist);
         }
 
+        // Keeps nextId, so the ids of the cleared playlists are not reissued by AddNew.
         void HJP.Clear()
         {
             base.Clear();
@@ -91,6 +140,20 @@
 
         bool HJP.UI(AJP playlist)
         {
+            return base.Remove(playlist);
+        }
+
+        /// <summary>
+        /// Removes the playlist that UQ finds for this id. Returns false if there is none.
+        /// </summary>
+        public bool RemoveById(long id)
+        {
+            AJP playlist = UQ(id);
+
+            if (playlist == null)
+            {
+                return false;
+            }
             return base.Remove(playlist);
         }
 
